Updating content and downloading a single folder give no sign of progress: both run silently until they finish, unlike the first-run download. Callers such as the settings page or the carousel should be able to follow an update or folder download as it advances, without changing the existing calls.

Today `DownloadAndImport` already reports progress through an `Action<double>`. It reports a third after extraction, two thirds after the statements run, and 1 once the images are in place. Only `DownloadInitialDataPack` uses this, by wiring it to `CurrentDownloadProgressEvent`. `UpdateContent` and `DownloadFolder` both pass `_ => { }`, so that information is thrown away. An update can cover several content types, each one a full download and import, and the caller sees nothing until the whole `Task<bool>` completes.

I will give both methods an optional `Action<double>` parameter that defaults to null. This keeps every existing call compiling and behaving as before: the settings page, the app start-up and the carousel all call without it. I could publish `CurrentDownloadProgressEvent` from these methods as well, but that event probably drives the initial loading screen. Firing it during a background update or a folder tap could move a progress bar the user is not looking at. A callback leaves the choice of where progress shows to the caller.

`DownloadFolder` handles exactly one pack, so it can pass the callback straight through, falling back to the empty lambda when it is null. `UpdateContent` loops over the comma-separated `SupportedContentTypes`, and each pack reports from 0 to 1 on its own. I therefore scale each report into a share of the whole: with the types counted as n and the current index as i, a pack value p becomes (i + p) / n. Take a resource holding two types. Today no progress reaches the caller. With the change, the first pack's statements finishing reports (0 + 2/3) / 2 = 1/3, and the second pack completing reports (1 + 1) / 2 = 1. With a single type, the values pass through unchanged: 1/3, 2/3, 1. I switch the `foreach` to a `for` to get the index, and copy it into a local before the lambda captures it. The callback is invoked synchronously inside that iteration's await anyway.

On failure no final 1 is reported, which matches how `DownloadAndImport` already behaves. The caller still learns the outcome from the returned false. A test should pin the scaled values for two types, and check that leaving the callback out still returns the same result as before.

@@ -40,13 +40,17 @@
 		/// <summary>
 		/// Sends the downloaded folders with their time stamps and imports what is newer; with checkForNewContent
 		/// new folders come too. False when the server could not be reached or a pack failed.
+		/// The optional progress callback receives the overall fraction (0 to 1) across all content types.
 		/// </summary>
-		public async Task<bool> UpdateContent(bool checkForNewContent)
+		public async Task<bool> UpdateContent(bool checkForNewContent, Action<double> progress = null)
 		{
 			var folders = _contentRepository.GetFoldersWithTimeStampsByParent();
-			foreach (var type in ((string)Application.Current.Resources["SupportedContentTypes"]).Split(','))
+			var types = ((string)Application.Current.Resources["SupportedContentTypes"]).Split(',');
+			for (var i = 0; i < types.Length; i++)
 			{
-				if (!await DownloadAndImport((ContentPublishingType)Enum.Parse(typeof(ContentPublishingType), type), folders, checkForNewContent, true, _ => { }))
+				var done = i;
+				Action<double> typeProgress = p => progress?.Invoke((done + p) / types.Length);
+				if (!await DownloadAndImport((ContentPublishingType)Enum.Parse(typeof(ContentPublishingType), types[i]), folders, checkForNewContent, true, typeProgress))
 				{
 					return false;
 				}
@@ -57,11 +61,12 @@
 		/// <summary>
 		/// Downloads a folder that came as structure only (the request names just that folder, as an update does) and
 		/// marks it downloaded. False when the server could not be reached or the pack failed.
+		/// The optional progress callback receives the fraction (0 to 1) of the pack processed.
 		/// </summary>
-		public async Task<bool> DownloadFolder(string folderId)
+		public async Task<bool> DownloadFolder(string folderId, Action<double> progress = null)
 		{
 			var folders = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(folderId, "") };
-			if (!await DownloadAndImport(await _contentRepository.GetFolderPublishingType(folderId), folders, false, true, _ => { }))
+			if (!await DownloadAndImport(await _contentRepository.GetFolderPublishingType(folderId), folders, false, true, progress ?? (_ => { })))
 			{
 				return false;
 			}
